The item wiring in the machine tests doubles a missile's attack when the shooter is big, yet no case fires a missile from a big machine, so a broken doubling would go unnoticed. The item case also judges its shot only by the HP and the item left afterwards, never by who hit whom or how hard. We want the tests to be able to check shooter, target and attack of each hit, and a case showing that a big machine's missile hits twice as hard and returns to normal strength once it shrinks.

The hit handler that WireItems installs carries a rule of its own: it passes missile.attack to Damaged, multiplied by 2 if the shooter's isBig is set and by 1 otherwise. That product is computed inside the call and then lost. A case can only see it indirectly, through whatever HP the target has left. The shot in the item case comes from a machine of normal size, so only the factor 1 is ever behind the number it checks.

The arithmetic in the item case is already spelled out: 100 over a defence of 50, times an attack of 20, takes 40 HP and leaves 60. With a big shooter the handler should pass 40, the loss should be 80, and 20 HP should remain. If someone swapped the two factors' branches, the item case would notice, because its small shooter would then deal double. If someone simply dropped the 2, nothing would notice, and that is the gap I want to close.

My first thought is to add only a case that reads the HP. That would work for the big shot, but HP is a blunt witness: it mixes the attack with the target's defence, and says nothing about who fired. So I let WireItems return a list of hits, each with the shooter's name, the target's name and the attack as passed to Damaged. The attack goes into a local first, so the value recorded and the value dealt are the same one and cannot drift apart.

An alternative is for each case to install its own MissileHandler.onHit and record there. That would replace the very handler holding the doubling, so the rule under test would have to be copied into the case, and the case would then test the copy. Recording inside the wiring keeps one place for the rule. Callers that ignore the return value keep compiling, since a call to a method returning a list is still a valid statement. A case that sets its own handler after wiring simply gets a list that stays empty.

The entry goes in after the check for a missing character. An object without an EntityCharacter still returns early, takes no damage and is not listed, which matches the meaning of a hit here. I add the entry before calling Damaged, so if the damage or the drop throws, the list still shows that the missile arrived. The order of Damaged and DropItem does not change.

Two cases now need to shoot and follow the missile, so the loop from the item case becomes a shared helper. It asserts that Shoot returns true, runs at most 45 frames while Missile01(Clone) is active, and asserts that it is gone. Those are the same checks with the same limit as before, so the item case loses nothing. It gains one: the single recorded hit must be Player on NPC0 with an attack of 20. The helper takes a PCharacter, because the player is the only kind of machine that shoots in these cases. A missile can also vanish by timing out, and its absence alone does not tell the two endings apart; the recorded hit does.

In the new case the player grows first and the target is placed afterwards, 15 ahead of wherever the player then is. That way any movement during the three seconds of growing cannot change the distance. The Giant timing is the part I have to rely on: I expect the machine to be big after 3 seconds and to stay so through a flight of at most 45 frames, which is a second and a half at 30 frames a second. The case asserts isBig before placing the target, so a machine that never grew fails there and not in a puzzling attack value.

After the big hit I also want to see the doubling end. The case waits another 4.5 seconds, asserts that isBig is false, and shoots a fresh machine called NPC1. A fresh target matters: the first has 20 HP left, and an ordinary hit worth 40 would run it past zero, which says little about the attack. I remove the first machine only after that wait, because the dropped item's icon starts its flight from the victim's model and should probably be finished before the victim goes.

NPC1 has to be wired too, or its drop would have no callback. Calling WireItems again does that and returns a new, empty list, so the second check can again ask for a single entry. For the big shot the entry is Player, NPC0, 40 with 20 HP left; for the ordinary one it is Player, NPC1, 20 with 60 HP left. Checking both values in each place separates a wrong factor from a wrong damage formula.

The case opens the missile and item services, since a hit also makes the target drop an item. It adds item 3 to the NPC item list and fixes the random seed, as the item case does, so the drop has something to give and repeats from run to run. It does not check the items themselves, because the item case already covers that. Nothing outside the tests needs to change.

@@ -71,16 +71,22 @@
         }
     }
 
-    /// <summary>The item wiring of GameSceneMain: missiles, nets and dropped items.</summary>
-    static void WireItems(params EntityCharacter[] machines)
-    {
+    /// <summary>
+    /// The item wiring of GameSceneMain: missiles, nets and dropped items. The returned list gets
+    /// an entry for every missile that hits a machine, with the attack it was dealt.
+    /// </summary>
+    static List<(string shooter, string target, float attack)> WireItems(params EntityCharacter[] machines)
+    {
+        var hits = new List<(string shooter, string target, float attack)>();
         // Only an object carrying a character takes damage: the attack is doubled when the shooter
         // is big, and the target then drops an item to the shooter.
         MissileHandler.onHit = missile =>
         {
             var target = missile.hitObject.GetComponent<EntityCharacter>();
             if (target == null) return;
-            target.Damaged(missile.attack * (missile.srcEntityCharacter.isBig ? 2f : 1f));
+            float attack = missile.attack * (missile.srcEntityCharacter.isBig ? 2f : 1f);
+            hits.Add((missile.srcEntityCharacter.name, target.name, attack));
+            target.Damaged(attack);
             target.DropItem(missile.srcEntityCharacter);
         };
         NetHandler.onHitCharacter = (net, character) =>
@@ -104,6 +110,15 @@
                 thief.GetItem(item);
             };
         }
+        return hits;
+    }
+
+    /// <summary>Shoots a missile and runs frames until it is gone, which it must be within 45.</summary>
+    static void ShootAndWait(Play play, PCharacter shooter)
+    {
+        Assert.True(shooter.Shoot());
+        for (int i = 0; i < 45 && Active("Missile01(Clone)") != null; i++) play.Run("frames 1");
+        Assert.Null(Active("Missile01(Clone)"));
     }
 
     /// <summary>
@@ -157,15 +172,13 @@
         GameSceneData data = GameSceneData.Instance;
         // Item 3 is the one the player is expected to receive when the NPC is hit.
         data.npcItemList.Add(3);
-        WireItems(player, npc);
+        var hits = WireItems(player, npc);
         // A fixed seed makes any random choice in the shot or the drop repeat from run to run.
         Random.InitState(2);
 
-        Assert.True(player.Shoot());
-        // Allows up to 45 frames for the missile to reach the NPC 15 units ahead, stopping early
-        // once it is gone.
-        for (int i = 0; i < 45 && Active("Missile01(Clone)") != null; i++) play.Run("frames 1");
-        Assert.Null(Active("Missile01(Clone)"));
+        // The NPC is 15 units ahead.
+        ShootAndWait(play, player);
+        Assert.Equal(("Player", "NPC0", 20f), hits.Single());
         // 100 / defence 50 × attack 20; the NPC drops its item to the shooter.
         Assert.Equal((60f, 3), (npc.currentHPProperty.Value, data.itemList.Single()));
         Assert.NotNull(Active("DropItemIcon(Clone)"));
@@ -198,6 +211,38 @@
         Assert.Equal((true, 3f), (player.isBig, player.transform.localScale.x));
         play.Run("wait 4.5");
         Assert.Equal((false, 1f), (player.isBig, player.transform.localScale.x));
+    }
+
+    [Fact]
+    public void ABigMachinesMissileHitsTwiceAsHardUntilItShrinks()
+    {
+        using var play = Race("MissileHandler", "ItemGetHandler");
+        PCharacter player = Machine<PCharacter>(play, 1, 0f, 30f, "Player");
+        GameSceneData.Instance.npcItemList.Add(3);
+        Random.InitState(2);
+
+        Assert.True(player.Giant());
+        play.Run("wait 3");
+        Assert.True(player.isBig);
+        // The target is placed once the player is big, so it is 15 ahead wherever the player is.
+        Vector3 from = player.transform.position;
+        NPCharacter first = Machine<NPCharacter>(play, 1, from.x + 15f, from.y, "NPC0");
+        var hits = WireItems(player, first);
+        ShootAndWait(play, player);
+        // Attack 20 doubled; 100 / defence 50 × 40 takes 80 HP.
+        Assert.Equal(("Player", "NPC0", 40f), hits.Single());
+        Assert.Equal(20f, first.currentHPProperty.Value);
+
+        // Back at its own size, the player hits a fresh machine with the plain attack.
+        play.Run("wait 4.5");
+        Assert.False(player.isBig);
+        Object.Destroy(first.gameObject);
+        from = player.transform.position;
+        NPCharacter second = Machine<NPCharacter>(play, 1, from.x + 15f, from.y, "NPC1");
+        hits = WireItems(player, second);
+        ShootAndWait(play, player);
+        Assert.Equal(("Player", "NPC1", 20f), hits.Single());
+        Assert.Equal(60f, second.currentHPProperty.Value);
     }
 
     [Fact]
